The list of HTML attribute names covers only part of what a table can carry. It has border, colspan and rowspan, but nothing for summary, abbr, bgcolor, bordercolor, frame, rules, span, scope, headers or nowrap. Code that handles table markup has to spell those ten names out as string literals, where a typo compiles cleanly and silently never matches. Please make all ten available from the same list, in the same lowercase form and equally usable as compile-time values. The names already offered must keep their identifiers and values.

The list holds one public string constant per attribute, each with a short summary comment and the markup spelling as its value. For tables it offers border, colspan and rowspan, so it clearly means to serve table markup, yet it stops partway. Border leads straight to colspan, and after rowspan comes target. Likewise alt is followed by href with no other descriptive text attribute between them, and color is followed by name with no background or border colour.

The need comes from how such names get used. Code that walks over the attributes of a tag compares each name with a known one. For a cell written as td colspan="2" scope="row", the first name can be compared with Colspan, which yields "colspan". The second has no counterpart, so the caller types "scope" by hand. If somebody types "scpoe", the compiler accepts it and the comparison is simply false for every document. With a Scope constant whose value is "scope", a misspelt identifier becomes a build error.

I choose ten names that belong to tables and sit beside what is there already. Summary and Abbreviation go after Alternative, since all three hold descriptive text. BackgroundColor and BorderColor go after Color. Frame and Rules follow Border, because they decide which outer and inner lines of a table are drawn. Span, Scope, Headers and Nowrap come after Rowspan, as they apply to columns and cells. I leave out the rarely supported character alignment attributes; the aim is the names people really meet in table markup, not every one ever specified.

For identifiers I follow the two habits the neighbouring lines show. Where the markup spelling is an abbreviation, the constant spells the word out, as Alternative does for "alt"; so "abbr" becomes Abbreviation and "bgcolor" becomes BackgroundColor, with BorderColor written to match its partner. Where the markup runs words together in a way people recognise, only the first letter is capitalised, as in Colspan and Rowspan, which gives Nowrap rather than NoWrap. The comments keep the same pattern of naming the markup spelling.

I considered a collection of table attribute names, or a method that says whether a name belongs to a table. Either would bring a second way of using a list that so far consists of plain constants, and would raise questions about casing and membership that nobody needs answered here. Constants also work as case labels in a switch and as arguments to C# attributes, which static readonly fields do not. Staying with const string keeps the new names usable wherever Border or Rowspan already is.

The values must be exact and lowercase. A tag written with BGCOLOR="red" does not equal BackgroundColor under an ordinal comparison, just as COLSPAN does not equal Colspan today, so callers keep handling case the way they do now. The values also have to differ from each other and from the existing ones, because two equal constants used as labels in one switch do not compile. Span is "span", distinct from both "colspan" and "rowspan", and BorderColor is "bordercolor", distinct from "border" and "color", as long as callers compare whole names and not prefixes.

Existing code is unaffected in the ordinary case: Alternative, Color, Border and Rowspan keep their names and values. Having a constant does not by itself make any other code accept or treat an attribute differently; whoever wants that has to refer to the new name. The one thing that still has to be checked is whether anything gathers these constants through reflection, since such code would pick up ten more entries. That is probably not the case, but a quick search settles it.

A test should pin each new constant to its literal, for instance that Abbreviation is "abbr", BackgroundColor is "bgcolor" and Nowrap is "nowrap", since those are the ones where identifier and value differ in more than an obvious way or are easily mistyped. A second check that all the values are lowercase and distinct would guard later additions too.

@@ -18,6 +18,16 @@
     public const string Alternative = "alt";
 
     /// <summary>
+    /// The summary
+    /// </summary>
+    public const string Summary = "summary";
+
+    /// <summary>
+    /// The abbr
+    /// </summary>
+    public const string Abbreviation = "abbr";
+
+    /// <summary>
     /// The href
     /// </summary>
     public const string Href = "href";
@@ -63,6 +73,16 @@
     public const string Color = "color";
 
     /// <summary>
+    /// The bgcolor
+    /// </summary>
+    public const string BackgroundColor = "bgcolor";
+
+    /// <summary>
+    /// The bordercolor
+    /// </summary>
+    public const string BorderColor = "bordercolor";
+
+    /// <summary>
     /// The name
     /// </summary>
     public const string Name = "name";
@@ -133,6 +153,16 @@
     public const string Border = "border";
 
     /// <summary>
+    /// The frame
+    /// </summary>
+    public const string Frame = "frame";
+
+    /// <summary>
+    /// The rules
+    /// </summary>
+    public const string Rules = "rules";
+
+    /// <summary>
     /// The colspan
     /// </summary>
     public const string Colspan = "colspan";
@@ -141,6 +171,26 @@
     /// The rowspan
     /// </summary>
     public const string Rowspan = "rowspan";
+
+    /// <summary>
+    /// The span
+    /// </summary>
+    public const string Span = "span";
+
+    /// <summary>
+    /// The scope
+    /// </summary>
+    public const string Scope = "scope";
+
+    /// <summary>
+    /// The headers
+    /// </summary>
+    public const string Headers = "headers";
+
+    /// <summary>
+    /// The nowrap
+    /// </summary>
+    public const string Nowrap = "nowrap";
 
     /// <summary>
     /// The  target
